The tab replacement code in `SqlFormatterReplaceTabsWithSpaces` uses one scanning routine for two jobs: rewriting whitespace, and only measuring token text. A boolean argument picks the mode, a delegate appends or discards characters, and a small result type carries a text that may be null alongside a column. The tab stop rule is hard to find among all this, and `CountTabsInTokenText` counts no tabs.

Please simplify it so that the column rule is stated once and rewriting and measuring read as separate jobs. Formatted output, column tracking and failure behaviour must stay exactly as they are.

The job of this code is small: carry a column across whitespace and token text, and turn each whitespace tab into the spaces that reach the next tab stop. What makes it awkward is that `ReplaceTabsInText` serves two callers with different needs. `ReplaceTabsInGarbage` wants a new string and a column, while `CountTabsInTokenText` wants only the column. The routine covers both through the `changeText` flag, and nearly every oddity in it follows from that flag.

With `changeText` false, `stringBuilder` is null, so the tab case needs a null check before it appends. For ordinary characters and line breaks the same question is answered a second way, through `appendChar`, an `Action<char>` that either appends or does nothing. The final return asks again whether the builder is null. That is one decision expressed three times inside about forty lines, and a reader has to confirm that all three agree.

The return value has the same trouble. `ReplaceResult` holds a text and a position, and the text is null either because no tab was seen or because the caller asked for measurement only. `CountTabsInTokenText` ignores the text altogether, and `ReplaceTabsInGarbage` uses the null as a signal that nothing needs rewriting. A struct with two fields, a constructor and two properties is a lot of machinery for that.

What the two jobs truly share is the column rule: a tab moves to the next multiple of `tabSize`, a carriage return or line feed resets to 0, and anything else adds one. So I want that rule in a function of its own, `GetNextPosition`, which takes a character and a column and returns the next column. Everything else becomes a plain loop over it.

Measuring is then `GetPositionAfterText`, which folds `GetNextPosition` over a string and has no builder at all. Rewriting is `ReplaceTabsInText`, which now returns just a string. For a tab it appends `nextPosition - position` spaces, and for any other character it appends the character. The number of spaces comes from the same arithmetic as the column, so the two cannot drift apart.

`ReplaceTabsInGarbage` still has to avoid calling `Initialize` on whitespace without tabs. Today that rests on `builderDirty`, which becomes true exactly when the scan meets a tab. Asking `text.IndexOf('\t') >= 0` up front is the same condition stated directly, and it removes both the dirty flag and the null convention. It also means that whitespace with no tab no longer fills a builder whose content is thrown away.

The column that `ReplaceTabsInGarbage` returns can be measured on the text as it was before rewriting. Each tab and the spaces that stand in for it end at the same column by construction, and all other characters are copied unchanged, so the old and the new text finish at the same place. I put a short comment there, because a reader may wonder why the rewritten text is not the one being measured.

Take whitespace made of a tab, a space and a tab, starting at column 5 with a tab size of 4. The present code computes 4 - 5 % 4 = 3 spaces and moves to 8, copies the space and reaches 9, then emits 3 more and ends at 12, giving seven spaces and column 12. With the new code `GetNextPosition` goes 5 to 8, 8 to 9 and 9 to 12, so the differences for the tabs are 3 and 3. The string is again seven spaces, and measuring the original text also gives 12.

Now take a token text of a quote, the letter a, a tab, the letter b and a quote, starting at column 12. The present scan goes 13, 14, then two columns for the tab to 16, then 17 and 18, and returns a null text that `CountTabsInTokenText` drops. `GetPositionAfterText` follows the same steps to 18 and builds nothing. If the next whitespace is a line break and two spaces, both versions reset to 0 and finish at 2, and neither calls `Initialize`.

I considered a lighter touch: keep the single routine and replace the delegate with null checks, or return the column through an `out` parameter instead of the struct. Either would trim some lines, but the mode flag would survive, and with it the question of what the text means when nobody asked for one. Splitting the jobs removes the question. The price is that whitespace containing tabs is walked more than once, which I accept because such runs are normally short.

Failure behaviour deserves a check, since the tab size presumably comes from user options. A tab size of zero fails today on the remainder operation, and only when a tab is actually met. `GetNextPosition` evaluates the remainder only in its tab case, so the same exception appears for the same inputs, and in the whitespace case it still comes before `Initialize` is reached. A null whitespace text also still fails with a null reference, now at `IndexOf` rather than at `Length`.

At the call site, the measuring step passes `currentTerminal.Text` directly, so the wrapper with the misleading name has no reason to stay. The old wrapper reads `Text` through a `Token` parameter, whereas the new call reads it through `TerminalToken`. That should be the same property unless the derived type hides it, which I think unlikely but worth a quick look. In the same method, `firstNonCommentTerminal` is only copied into `currentTerminal`, and its name suggests a comment check that the expression does not make, so I initialise `currentTerminal` directly.

With the delegate gone, nothing needs `using System;` any more: `Action` was the only type taken from it, and `StringBuilder` lives in `System.Text`. The helpers I touch are private, so no caller should notice any of this. The explanation of the tab stop rule moves to `GetNextPosition`, and the worked example about three spaces stays with the function that emits them.

A test should pin the results rather than the helpers. I would cover a tab at a tab stop, which becomes a full `tabSize` of spaces, and one in the middle of a stop. I would also cover two tabs separated by a space, a tab after a line break, and a tab inside token text followed by a tab in whitespace. That last case matters most, because it shows that the measured column reaches the next rewrite while the token text itself keeps its tab.

@@ -9,7 +9,6 @@
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
 using SelsaRen.Common.GrammarParser.Garbages;
-using System;
 using System.Text;
 
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.General
@@ -36,14 +35,13 @@
 		{
 			int currentLinePosition = 0;
 
-			TerminalToken firstNonCommentTerminal = token.IsTerminal ? token.AsTerminal : token.AsNonterminal.LeftmostTerminal;
-			TerminalToken currentTerminal = firstNonCommentTerminal;
+			TerminalToken currentTerminal = token.IsTerminal ? token.AsTerminal : token.AsNonterminal.LeftmostTerminal;
 
 			while (currentTerminal != null)
 			{
 				currentLinePosition = ReplaceTabsInGarbage(currentTerminal.PrecedingGarbage, currentLinePosition, tabSize);
 
-				currentLinePosition = CountTabsInTokenText(currentTerminal, currentLinePosition, tabSize);
+				currentLinePosition = GetPositionAfterText(currentTerminal.Text, currentLinePosition, tabSize);
 
 				var nextTerminalToken = currentTerminal.NextTerminal;
 				// Trailing whitespace is handled only for the terminal that ends the chain and is
@@ -58,72 +56,58 @@
 		}
 
 		/// <summary>
-		/// Holds the rewritten text, or null, together with the column reached after the scan.
+		/// Returns the column reached after the given character. A tab advances to the next multiple
+		/// of tabSize, so tabSize must be positive. "\r" or "\n" resets the column to 0. Any other
+		/// character advances the column by one.
 		/// </summary>
-		private struct ReplaceResult
+		private static int GetNextPosition(char ch, int position, int tabSize)
 		{
-			private readonly string m_changedText;
-			private readonly int m_position;
-
-			public ReplaceResult(string changedText, int position)
+			switch (ch)
 			{
-				m_changedText = changedText;
-				m_position = position;
+				case '\t':
+					return position + tabSize - position % tabSize;
+				case '\r':
+				case '\n':
+					return 0;
+				default:
+					return position + 1;
 			}
-
-			public string ChangedText { get { return m_changedText; } }
-			
-			public int Position { get { return m_position; } }
 		}
 
 		/// <summary>
-		/// Walks the text once. A tab advances to the next multiple of tabSize, so tabSize must be
-		/// positive. For example, with tabSize 4 at column 5, it emits 4 - 5 % 4 = 3 spaces and
-		/// moves to column 8. "\r" or "\n" resets the column to 0. Any other character advances the
-		/// column by one.
+		/// Returns the text with each tab replaced by the spaces that reach the next tab stop. For
+		/// example, with tabSize 4 at column 5, a tab becomes 3 spaces and ends at column 8.
 		/// </summary>
-		private static ReplaceResult ReplaceTabsInText(string text, int position, int tabSize, bool changeText)
+		private static string ReplaceTabsInText(string text, int position, int tabSize)
 		{
-			bool builderDirty = false;
-
-			StringBuilder stringBuilder = changeText ? new StringBuilder(text.Length) : null;
-			// When changeText is false, characters are discarded and only the column is tracked.
-			Action<char> appendChar = stringBuilder == null ? (Action<char>)(c =>{}) : (Action<char>)(c => stringBuilder.Append(c));
+			StringBuilder stringBuilder = new StringBuilder(text.Length);
 
 			foreach (char ch in text)
 			{
-				switch (ch)
+				int nextPosition = GetNextPosition(ch, position, tabSize);
+				if (ch == '\t')
 				{
-					case '\t':
-						{
-							int spaceCount = tabSize - position % tabSize;
-							if (stringBuilder != null)
-							{
-								stringBuilder.Append(' ', spaceCount);
-							}
-							position += spaceCount;
-							builderDirty = true;
-							continue;
-						}
-					case '\r':
-					case '\n':
-						appendChar(ch);
-						position = 0;
-						continue;
+					stringBuilder.Append(' ', nextPosition - position);
+				}
+				else
+				{
+					stringBuilder.Append(ch);
 				}
 
-				appendChar(ch);
-				++position;
+				position = nextPosition;
 			}
 
-			// Null is returned whenever no tab was seen or changeText is false. This lets callers
-			// skip rewriting whitespace that did not change.
-			return new ReplaceResult(stringBuilder != null && builderDirty ? stringBuilder.ToString() : null, position);
+			return stringBuilder.ToString();
 		}
 
-		private static int CountTabsInTokenText(Token token, int position, int tabSize)
+		private static int GetPositionAfterText(string text, int position, int tabSize)
 		{
-			return ReplaceTabsInText(token.Text, position, tabSize, false).Position;
+			foreach (char ch in text)
+			{
+				position = GetNextPosition(ch, position, tabSize);
+			}
+
+			return position;
 		}
 
 		/// <summary>
@@ -132,14 +116,16 @@
 		/// </summary>
 		private static int ReplaceTabsInGarbage(GarbageContainer garbage, int position, int tabSize)
 		{
-			ReplaceResult replaceResult = ReplaceTabsInText(garbage.Text, position, tabSize, true);
+			string text = garbage.Text;
 
-			if (replaceResult.ChangedText != null)
+			if (text.IndexOf('\t') >= 0)
 			{
-				garbage.Initialize(replaceResult.ChangedText);
+				garbage.Initialize(ReplaceTabsInText(text, position, tabSize));
 			}
 
-			return replaceResult.Position;
+			// A tab and the spaces that replace it end at the same column, so the text read above
+			// gives the right column in both cases.
+			return GetPositionAfterText(text, position, tabSize);
 		}
 		
 		#endregion
